Setting `Mode` on a hop/timeslot item that is already on screen has no visible effect. The item keeps the text and input manager of the previous mode until the next setup pass, so the user can read or enter a position in a notation that no longer applies.

Setting a different mode should update the displayed position at once, along with the input manager if the item has one, even if that drops a half-typed entry. Setting the same mode again should do nothing. With no current position on display, or with an unsupported mode, the setter should behave as it does today.

The `Mode` setter only stores the value in `m_mode`. Its own comment says that neither the text nor the input manager is refreshed, and that the new mode takes effect at the next setup pass. `SetupText` and `SetupInputManager` both choose their branch by `m_mode`, so the field is read correctly, but only when the base class happens to call one of them again.

The result is a period in which the presenter and the screen disagree. Take an item set up with `m_mode` equal to `SonetSdhMode.Sonet`, and assign `SonetSdhMode.Sdh` to `Mode`. Under the present setter `m_mode` becomes `Sdh`, while `ViewItem` still carries the Sonet text and the Sonet input manager. If no new data arrives, nothing in the setter ever corrects that. A user who opens the keyboard during that period works in the old notation, which is worse than a stale label.

The missing piece is knowledge of what is on screen. The setter receives a mode and no data, whereas both setup methods need an `IDbData<ITFSonetSdhHoPositionContainer>`. I therefore let the presenter remember the data whose text it last set, in `m_displayedDbData`, and whether an input manager was attached for that data, in `m_isInputManagerSetUp`. With those two fields the setter can repeat the setup for the new mode without waiting for the base class.

I repeat the work through `SetupText` and `SetupInputManager` themselves and do not write a second rendering path. Both methods already contain the mode switch, so a refreshed item goes through the same code as an item drawn from fresh data. The order is also the established one, text first and input manager second. Another possibility is to have callers push the data again after they change the mode, but that leaves every caller with a duty that is easy to forget, and the presenter is the object that knows its display depends on the mode.

The input manager must not be attached unconditionally. The program creates this presenter both with and without an operation handler, and a presenter without one has no input managers to attach. For that reason `m_isInputManagerSetUp` becomes true only at the end of `SetupInputManager`, after the branch for the current mode has finished. A refresh can then only repeat a step that has already succeeded for the displayed data, and an item that only shows text gets new text and nothing else.

`SetupText` clears both fields before it does anything else and stores `m_displayedDbData` only once the text is in place. If it throws halfway, the presenter does not claim to be showing data that it failed to draw. Clearing the flag there has a consequence for the refresh itself: `RefreshForMode` calls `SetupText`, which sets `m_isInputManagerSetUp` to false. The refresh has to copy the flag into a local variable first, otherwise it would never reach `SetupInputManager`.

Stale data is the case that worries me most. The base class probably has states in which it writes some other text to the item without calling `SetupText`, for example when a value becomes unavailable. Redrawing the remembered position over that text would show a value that is no longer valid. The refresh therefore runs only while `m_displayedDbData` is the same object as `CurrentDbData`. Whether `CurrentDbData` returns the very object passed to `SetupText` still has to be checked in the base class. If it does not, the refresh is skipped and the mode waits for the next setup pass, as it does now.

Before any data has been shown, `m_displayedDbData` is null, and that test comes first, so `CurrentDbData` is not read at all. Setting `Mode` early, while a screen is still being built, stores the value and nothing more, and the first setup pass then uses it. This matters because code that configures the mode before supplying data must not start to fail.

A mode that is neither `Sonet` nor `Sdh` needs care, because both setup methods throw an `ApplicationException` for it. The present setter accepts such a value quietly, and the exception appears only at the next pass. If the setter refreshed regardless, the exception would move into the assignment and could hit a caller that passes through such a value briefly. The refresh leaves unsupported modes alone, so the assignment still succeeds and the setup pass still reports the problem.

Assigning the mode that is already active returns early. With `m_mode` equal to `Sdh`, assigning `Sdh` today changes nothing on screen, and it has to stay that way, because attaching the input manager again clears the field. A caller that sets the mode routinely would otherwise wipe what the user is typing. A real change of mode does drop an unfinished entry, and I accept that, since the entry was typed in the notation being left. The remarks on `Mode` say so, because a caller will notice it.

Leaving the mode and coming back deserves a thought as well. Going from `Sonet` to `Sdh` and back to `Sonet` runs the refresh twice. Each run stores `m_displayedDbData` again through `SetupText` and sets the flag again through `SetupInputManager`, so the second change finds the same state as the first. Without that, only the first switch would update an editable item completely.

A test should set up an editable item in `Sonet`, assign `Sdh`, and check that the text and the input manager both change without another setup pass, then switch back and check again. A presenter without an operation handler should get new text and no input manager. Further cases are an assignment before any data, the same mode assigned twice with an entry in progress, an unsupported mode that must not throw from the setter, and a `CurrentDbData` that has moved on from the displayed data, where the text must stay untouched.

@@ -28,6 +28,12 @@
         private IConfigurableTextInputManager<IAuNumberTextInputSettings> m_sdhInputSettings;
         private ITFSonetSdhHoPositionUtil m_sonetSdhHoPositionUtil;
 
+        // The data whose text was last set by SetupText; null until a position has been shown.
+        private IDbData<ITFSonetSdhHoPositionContainer> m_displayedDbData;
+
+        // True once an input manager has been attached for m_displayedDbData.
+        private bool m_isInputManagerSetUp;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DbDataHopTimeslotViewItemPresenter"/> class (IoC).
         /// </summary>
@@ -77,6 +83,11 @@
         /// <param name="dbData">The dbData.</param>
         protected override void SetupText(IDbData<ITFSonetSdhHoPositionContainer> dbData)
         {
+            // Forget the previous pass first, so a failure below does not leave the presenter
+            // claiming to show data that it never drew.
+            m_displayedDbData = null;
+            m_isInputManagerSetUp = false;
+
             // The util is built only once here; UpdateSonetKeyboardSettings and
             // UpdateSdhKeyboardSettings replace it each time the input manager is set up.
             if (m_sonetSdhHoPositionUtil == null)
@@ -103,6 +114,9 @@
                 Guard.Throw(
                     new ApplicationException("Unexpected SonetSdhMode" + m_mode));
             }
+
+            // Remembered so that a change of mode can draw the same position again.
+            m_displayedDbData = dbData;
         }
 
 
@@ -126,6 +140,8 @@
                 Guard.Throw(
                     new ApplicationException("Unexpected SonetSdhMode" + m_mode));
             }
+
+            m_isInputManagerSetUp = true;
         }
         
 
@@ -140,6 +156,50 @@
             ViewItem.ReadOnly = CurrentDbData.Value.SequentialValue.Min ==
                     CurrentDbData.Value.SequentialValue.Max;
         }
+
+        #region Mode Change
+
+        /// <summary>
+        /// Determines whether the item shows a position that can be drawn again in the current mode.
+        /// </summary>
+        /// <returns>True if the displayed position can be refreshed.</returns>
+        private bool CanRefreshForMode()
+        {
+            // An unsupported mode is reported by the next setup pass, not by the Mode setter.
+            if (m_mode != SonetSdhMode.Sonet && m_mode != SonetSdhMode.Sdh)
+            {
+                return false;
+            }
+
+            // Data that is no longer current must not be drawn over whatever replaced it.
+            return m_displayedDbData != null &&
+                ReferenceEquals(m_displayedDbData, CurrentDbData);
+        }
+
+
+        /// <summary>
+        /// Repeats the setup of the displayed position after the mode has changed.
+        /// </summary>
+        private void RefreshForMode()
+        {
+            if (!CanRefreshForMode())
+            {
+                return;
+            }
+
+            // SetupText resets both fields, so their values are taken beforehand.
+            IDbData<ITFSonetSdhHoPositionContainer> dbData = m_displayedDbData;
+            bool wasInputManagerSetUp = m_isInputManagerSetUp;
+
+            SetupText(dbData);
+
+            // A presenter built without an operation handler has no input managers to attach.
+            if (wasInputManagerSetUp)
+            {
+                SetupInputManager(dbData);
+            }
+        }
+        #endregion
 
         #region Set Sonet, Sdh Hop Position Text
 
@@ -293,13 +353,22 @@
         /// <summary>
         /// Sets the SonetSdhMode.
         /// </summary>
+        /// <remarks>A different mode is applied to the displayed position at once. If the item has
+        /// an input manager, it is replaced too, which clears any entry in progress. When no
+        /// current position is displayed, the mode takes effect at the next setup pass.
+        /// </remarks>
         public SonetSdhMode Mode
         {
-            // Changing the mode does not refresh the text or the input manager; the new mode takes
-            // effect at the next setup pass.
             set
             {
+                // Setting the same mode again must not disturb an entry in progress.
+                if (m_mode == value)
+                {
+                    return;
+                }
+
                 m_mode = value;
+                RefreshForMode();
             }
         }
         #endregion
